The date helpers can only say which weekday follows a given date. NextWorkingDate skips Saturday and Sunday, but it cannot take public holidays into account, cannot step backwards, and cannot move a date by several working days. Deadline and validity calculations that depend on business days therefore have to loop by hand or get holiday weekends wrong. Friday 29 March 2024 currently advances to Monday 1 April even when that Monday is a holiday. I would like working-day arithmetic here that handles weekends and an optional holiday list consistently. Existing behaviour must stay the same for current callers.

Today the only working-day logic is NextWorkingDate. It reads the numeric DayOfWeek. For Sunday to Thursday, where the value is below Friday's 5, it adds one day. For Friday and Saturday it adds 8 minus the day value, which lands on Monday. The weekend is fixed to Saturday and Sunday, the time of day is kept, and nothing else is known about the calendar. There is no way to ask whether a given date is a working day, no way to go back to the previous one, and no way to add N working days. There is also no way to say that a particular weekday is a holiday.

That gap shows up quickly with real dates. Take Friday 29 March 2024. NextWorkingDate gives offset 8 - 5 = 3 and returns Monday 1 April. If 1 April is a public holiday, that answer is wrong, and the caller has to notice and loop again with its own rules. A caller that wants "three working days after Wednesday 27 March" has to chain NextWorkingDate three times and still cannot skip the holiday.

I want the weekday rule to stay exactly as it is, and I want the new operations to share one definition of a working day. I will add IsWorkingDay, which rejects Saturday and Sunday. An overload of it also takes a holiday collection. On top of that I will build AddWorkingDays(dt, days, holidays). It steps one calendar day at a time in the sign's direction and counts only the days that pass the working-day test, until the requested count is used up. NextWorkingDate with holidays then becomes AddWorkingDays(dt, 1, holidays), and PreviousWorkingDate becomes AddWorkingDays(dt, -1, holidays). An AddWorkingDays(dt, days) overload without holidays passes an empty array.

I considered rewriting the existing NextWorkingDate on top of the new code. It would give the same results: from Friday, stepping forward skips Saturday and Sunday and stops on Monday, and from Sunday it stops on Monday as the offset of 1 already does. Still, the arithmetic version is short and correct, and leaving it untouched guarantees nothing shifts for current users. I also considered a closed-form calculation of whole weeks plus a remainder for AddWorkingDays. That breaks down as soon as holidays fall inside the range, so stepping day by day is the honest approach. The cost is linear in the span, which is negligible for the ranges involved.

Holidays are matched by date only. A small private helper turns the incoming IEnumerable<DateTime> into a HashSet of each value's .Date. That way a holiday stored as midnight still matches a deadline carrying a time of day, and the collection is enumerated once per call rather than once per step. DateTime equality compares ticks and ignores Kind, so a holiday list built as Utc and a date built as Unspecified still match, which is what I want for calendar dates. A second private helper, IsWorkingDayIn, checks a date against the prepared set, and the public IsWorkingDay overload goes through it. Adding these requires importing System.Collections.Generic. I will also extend the header comment, because working-day arithmetic is now part of what the class does.

Edge cases. A count of zero returns the input unchanged, even when the input is itself a weekend or holiday. The loop never runs, and that is the natural reading of "add zero working days", so I document it in a comment. Negative counts walk backwards. The time of day is preserved in every case, as NextWorkingDate already does with AddDays. Stepping past DateTime.MaxValue or MinValue throws from AddDays, exactly as the existing method would. Math.Abs(int.MinValue) throws OverflowException, which is acceptable for a nonsensical count. The holiday set is finite, so the forward or backward search always terminates. A null holiday collection is not treated specially, and callers without holidays use the shorter overloads.

Worked examples with holidays = {1 April 2024}. NextWorkingDate(29 March 2024, holidays) steps to the 30th (Saturday), the 31st (Sunday) and 1 April (holiday), then stops on Tuesday 2 April. The original single-argument call still returns 1 April. AddWorkingDays(Wednesday 27 March, 3, holidays) counts the 28th as one and the 29th as two, skips the 30th, the 31st and the 1st, and counts 2 April as three. PreviousWorkingDate(2 April, holidays) passes over the 1st, the 31st and the 30th and returns Friday 29 March.

Nothing else in the program needs to change. The accounts code that computes qualification validity only uses MinDateTime and MaxDateTime, and those methods keep their current bodies, including MinDateTime's treatment of MinValue as unset. The new members are additive overloads with distinct parameter lists. A call to NextWorkingDate(dt) still binds to the original one-argument method, and no existing call can become ambiguous.

Tests should pin down several things. IsWorkingDay must be false on Saturday and Sunday and true Monday to Friday. A holiday given with a non-midnight time must still block its date. AddWorkingDays with zero must return the input unchanged. Positive and negative counts across a weekend-plus-holiday stretch must give the dates worked out above. The time of day must survive the shift. Finally, NextWorkingDate(dt) and NextWorkingDate(dt, empty list) must agree for every day of one whole week.

@@ -1,7 +1,9 @@
 /*
- * Extension and helper methods for combining, formatting, comparing and shifting DateTime values.
+ * Extension and helper methods for combining, formatting, comparing and shifting DateTime values,
+ * including working-day arithmetic that skips weekends and an optional list of holidays.
  */
 using System;
+using System.Collections.Generic;
 
 namespace FO.Utility
 {
@@ -53,6 +55,17 @@
             return (dt1 < dt2) ? dt1 : dt2;
         }
 
+        public static bool IsWorkingDay(this DateTime dt)
+        {
+            return dt.DayOfWeek != DayOfWeek.Saturday && dt.DayOfWeek != DayOfWeek.Sunday;
+        }
+
+        public static bool IsWorkingDay(this DateTime dt, IEnumerable<DateTime> holidays)
+        {
+            // Holidays are compared by date only, so any time of day on either side is ignored.
+            return IsWorkingDayIn(dt, ToDateSet(holidays));
+        }
+
         public static DateTime NextWorkingDate(this DateTime dt)
         {            
             int offset = 0;
@@ -67,6 +80,38 @@
             return dt.AddDays(offset);
         }
 
+        public static DateTime NextWorkingDate(this DateTime dt, IEnumerable<DateTime> holidays)
+        {
+            return AddWorkingDays(dt, 1, holidays);
+        }
+
+        public static DateTime PreviousWorkingDate(this DateTime dt, IEnumerable<DateTime> holidays)
+        {
+            return AddWorkingDays(dt, -1, holidays);
+        }
+
+        public static DateTime AddWorkingDays(this DateTime dt, int days)
+        {
+            return AddWorkingDays(dt, days, new DateTime[0]);
+        }
+
+        public static DateTime AddWorkingDays(this DateTime dt, int days, IEnumerable<DateTime> holidays)
+        {
+            // Steps one calendar day at a time and counts only working days. Negative values step
+            // backwards, zero returns dt unchanged, and the time of day is kept.
+            var dates = ToDateSet(holidays);
+            int step = (days < 0) ? -1 : 1;
+            int remaining = Math.Abs(days);
+            var result = dt;
+            while (remaining > 0)
+            {
+                result = result.AddDays(step);
+                if (IsWorkingDayIn(result, dates))
+                    remaining--;
+            }
+            return result;
+        }
+
         public static long ToUnix(this System.DateTime dt) 
         {
             // Local and Unspecified values are converted to UTC first. The cast truncates
@@ -76,5 +121,18 @@
             TimeSpan diff = utc - origin;
             return (long)diff.TotalSeconds;
         }
+
+        private static bool IsWorkingDayIn(DateTime dt, HashSet<DateTime> dates)
+        {
+            return IsWorkingDay(dt) && !dates.Contains(dt.Date);
+        }
+
+        private static HashSet<DateTime> ToDateSet(IEnumerable<DateTime> dates)
+        {
+            var set = new HashSet<DateTime>();
+            foreach (var d in dates)
+                set.Add(d.Date);
+            return set;
+        }
     }
 }
